A timed camera move gives its caller no sign that it has arrived, so anything that should follow the slide must time the same duration separately and can drift from it. Let callers ask whether a move is still under way and be told once when it reaches its destination. Let them also bring it to its end at once, or abandon it where the camera stands. A move with no duration should arrive on its first update, and updating with no move to run should leave the camera alone; both currently produce an invalid position. Existing two-argument moves must otherwise behave as they do now.

The timed move is split between startMoveTo, which records a duration, a start position and a distance, and updateCameraMovingAnimation, which adds elapsed seconds and places the camera on a circular ease-out. Everything that describes the move's progress sits in private fields. A caller can start a slide and feed it time, but nothing it can call says that the slide is over.

The gap matters because the slide is used as a step in a sequence. GameManager starts one with a duration of 0.65 seconds and advances it from its own update, so whatever comes next probably relies on a second clock or on comparing positions. A second clock has to be kept in step with the duration by hand, and comparing floating point positions near the end of an ease-out is fragile.

The update almost has the answer already. It computes percent and caps it at 1, but never reads it afterwards. It then repeats the same idea with time and duration: it caps time at duration, divides, and subtracts one. So the present code works out the fraction twice and uses only the second result. I want one fraction that drives both the curve and the decision that the move has arrived.

That second calculation also has a hole. With a duration of 0, time is capped to 0 and then divided by 0, which gives NaN, and the NaN travels through the square root into the camera's x. The same thing happens if the update runs before any move has started, because the duration field still holds its default of 0. Once arrival is something callers depend on, a move that can never produce a valid position is not acceptable.

For the interface I prefer a callback passed when the move starts, together with a simple query. The callback suits code that wants to chain a step, and the query suits code that already polls in an update loop. A public event on the follower would make every listener work out which move had ended and remember to unsubscribe, whereas a callback given to startMoveTo belongs to exactly one move.

I keep the two-argument startMoveTo as a real method that forwards to a three-argument one. An optional parameter would also compile for an ordinary call, but it would stop the method from being used where a delegate taking two floats is expected. The forwarding version passes null, so existing calls simply have nobody to notify.

Two flags are needed, because arriving and letting go of the camera are different events. Today, continuing to call the update after the duration keeps writing the destination, and the existing comment says so on purpose. If I used a single flag and returned early after arrival, that hold would vanish and other code could pull the camera away. So mCameraMovingEnable says that the update controls the camera, while mCameraMoving says that it has not arrived yet.

Arrival clears mCameraMoving and the stored callback before calling the callback. The order is important: the callback may well start the next slide, and clearing afterwards would wipe out the move it has just set up. The position is written first as well, so the listener sees the camera at its destination. Because the flag is already down, later holding updates do not notify again.

Take a move from x = 2 to x = 10 lasting 0.65 seconds. After 0.325 seconds the present lines give a fraction of 0.5, subtract one to get -0.5, and place the camera at 2 + 8·√0.75, about 8.93. The new lines divide the same two numbers and feed the same curve, so the result is the same. At 0.65 seconds or later both give 10, but the new lines also lower the moving flag and call the callback once.

Now take the same move with a duration of 0 and an update of 0.1 seconds. The present lines evaluate 0 / 0 and compute a NaN x. The new lines divide only while elapsed seconds are less than the total; 0.1 is not less than 0, so the fraction stays at 1, the camera lands on 10 and the callback runs. A negative duration also arrives at once, as it already does today.

Finishing early should go through the same path as finishing normally. I set elapsed to the total and run the update with zero seconds, so the final position, the flag and the callback are handled in one place. If no move is under way, the request does nothing, which means a second request after arrival cannot notify twice or disturb the camera.

Abandoning a move is the opposite case: the camera stays where the last update left it, and the callback is discarded because the destination was never reached. It also switches off the control flag, so it doubles as a way to release the hold after arrival. Starting a new move over an unfinished one discards the old callback for the same reason, and I want the method's documentation to state this rather than leave it to be discovered.

With no move started, or after one is abandoned, the update returns before it touches elapsed seconds or the transform. Simply treating a missing duration as a completed move would not be enough here, because the start position would still be the default zero vector and the camera would jump to the origin, including its z. The early return avoids that, and the header comment needs to describe the new abilities and the hold.

Tests should pin the midpoint of an ordinary move, the destination after an overlong step, and one notification across several updates past the end. They should also cover the query before, during and after a move, a callback that starts another move, and a zero duration. Finishing early should land on the destination and notify, while stopping should leave the position alone and stay silent. A last case should update a fresh follower and check that its camera has not moved.

@@ -3,9 +3,13 @@
  * update it takes a target x from the follow target and raises it to the minimum, and to an
  * optional one-shot floor. Unless free transition is on, it clamps that target to the range, then
  * eases the camera toward it. A separate timed move, started by startMoveTo and advanced by
- * updateCameraMovingAnimation, slides the camera to a given x along an ease-out curve. setUp must
- * run before the first update so that the range and camera size are set.
+ * updateCameraMovingAnimation, slides the camera to a given x along an ease-out curve. A caller
+ * can ask whether that move is still under way, be called back when it arrives, bring it to its
+ * end at once, or drop it where the camera stands. After arrival the update holds the camera at
+ * the destination until another move starts or stopCameraMoving is called. setUp must run before
+ * the first update so that the range and camera size are set.
  */
+using System;
 using UnityEngine;
 using ralderix;
 
@@ -138,6 +142,20 @@
         private float mCameraMovingSecondsElapsed;
         private float mCameraMovingTargetX;
         private Vector3 mCamearMovingStartPosition;
+        // True from the start of a move until it is stopped. It stays true after arrival, because
+        // the update goes on holding the camera at the destination.
+        private bool mCameraMovingEnable;
+        // True only until the camera arrives.
+        private bool mCameraMoving;
+        private Action mOnCameraMovingFinished;
+
+        /// <summary>
+        /// True from startMoveTo until the camera arrives or the move is stopped.
+        /// </summary>
+        public bool isCameraMoving()
+        {
+            return mCameraMoving;
+        }
 
         public void moveToStartPosition()
         {
@@ -145,40 +163,84 @@
             viewCamera.transform.position = new Vector3(mMinCameraX, position.y, position.z);
         }
 
+        /// <summary>
+        /// Starts a timed move to the given x without telling anyone when it arrives.
+        /// </summary>
         public void startMoveTo(float pCameraX, float pSecondDuration)
+        {
+            startMoveTo(pCameraX, pSecondDuration, null);
+        }
+
+        /// <summary>
+        /// Starts a timed move to the given x. pOnFinished may be null. It is called once, from
+        /// the update that brings the camera to the destination, and it may start another move.
+        /// A move that is replaced or stopped before it arrives never calls its pOnFinished.
+        /// With a duration of 0 the camera arrives on the first update.
+        /// </summary>
+        public void startMoveTo(float pCameraX, float pSecondDuration, Action pOnFinished)
         {
             mCameraMovingSecondsTotals = pSecondDuration;
             mCameraMovingSecondsElapsed = 0;
             mCamearMovingStartPosition = viewCamera.transform.position;
             // Stores the distance to travel rather than the destination.
             mCameraMovingTargetX = pCameraX - mCamearMovingStartPosition.x;
+            mCameraMovingEnable = true;
+            mCameraMoving = true;
+            mOnCameraMovingFinished = pOnFinished;
         }
 
         public void updateCameraMovingAnimation(float pSecondsElapsed)
         {
+            // Without a move there is no start position or duration to work from.
+            if (!mCameraMovingEnable) return;
+
             mCameraMovingSecondsElapsed += pSecondsElapsed;
-            float percent = mCameraMovingSecondsElapsed / mCameraMovingSecondsTotals;
-            if (percent >= 1f)
-            {
-                percent = 1f;
-            }
-            // Time is held at the duration, so the camera stays at the destination after the move
-            // ends.
-            float time = mCameraMovingSecondsElapsed;
-            float duration = mCameraMovingSecondsTotals;
+            // The fraction is held at 1 once the duration has passed, so the camera stays at the
+            // destination after the move ends. A duration of 0 is never divided by.
+            float percent = 1f;
+            if (mCameraMovingSecondsElapsed < mCameraMovingSecondsTotals)
+            {
+                percent = mCameraMovingSecondsElapsed / mCameraMovingSecondsTotals;
+            }
             float startValue = mCamearMovingStartPosition.x;
             float changeValue = mCameraMovingTargetX;
-            if (time >= duration)
-            {
-                time = duration;
-            }
             // Normalized time minus 1 feeds a circular ease-out. At t=0 the root is 0 and the
             // camera sits at the start; at t=1 it reaches start plus change. Moving from 2 to 10,
             // halfway gives 2 + 8·√0.75 ≈ 8.93, so most of the travel happens early.
-            time /=duration;
-            time--;
+            float time = percent - 1f;
             float newValue = changeValue * Mathf.Sqrt ( 1 - time * time ) + startValue;
             viewCamera.transform.position = new Vector3(newValue, mCamearMovingStartPosition.y, mCamearMovingStartPosition.z);
+
+            if (mCameraMoving && percent >= 1f)
+            {
+                // Cleared before the call, because the callback may start the next move.
+                Action onFinished = mOnCameraMovingFinished;
+                mCameraMoving = false;
+                mOnCameraMovingFinished = null;
+                if (onFinished != null) onFinished();
+            }
+        }
+
+        /// <summary>
+        /// Brings a move that is under way to its destination at once and reports its arrival.
+        /// Does nothing when no move is under way.
+        /// </summary>
+        public void finishCameraMoving()
+        {
+            if (!mCameraMoving) return;
+            mCameraMovingSecondsElapsed = mCameraMovingSecondsTotals;
+            updateCameraMovingAnimation(0f);
+        }
+
+        /// <summary>
+        /// Drops the move and leaves the camera where it stands, without reporting an arrival.
+        /// After a move has arrived, this ends the hold at its destination.
+        /// </summary>
+        public void stopCameraMoving()
+        {
+            mCameraMovingEnable = false;
+            mCameraMoving = false;
+            mOnCameraMovingFinished = null;
         }
     }
 }
